Sky pixels whose view ray runs into the planet are shaded as if the planet were not solid. The march continues through its interior, where the density grows without limit, so those pixels get meaningless colours. Such rays should gather light only down to the surface, with sensible attenuation on the way. A downward ray that starts on the ground should gather none. Rays that miss the planet must keep their current result.

The march length comes only from where the ray meets the outer sphere, and nothing checks whether the planet lies in between. Each sample's density is `Math.Exp(scaleInverse * (mInnerRadius - distance2Planet))`, which is at most 1 above the surface but climbs exponentially below it. Take an inner radius of 1, an outer radius of 1.025, a `scaleInverse` of 160 and a camera at height 1.01 looking straight down. The chord to the far side of the outer sphere is 2.035 long, so five steps are 0.407 each and nearly all the march lies inside the planet. A point at radius 0.9 already has a density of e^16, about 8.9 million.

Shortening the ray is necessary but not enough. `depth` uses `Scale(rayCameraScale)`, and for a descending ray that cosine is negative. `Scale` probably rises very steeply there, because it stands for the path out of the shell in the given direction, and a downward direction has no sensible path out through solid ground. The subtraction then drives `depth` strongly negative as the density rises, and the attenuation becomes amplification. So I also measure the camera path the other way round on rays that hit the ground: the depth from the sample back up along the ray, minus the depth from the start back up. One sign, `pathSign`, covers both cases, and at 1 the two formulas reduce to the present ones.

I solve for the surface directly from `start` and `viewNormal` instead of calling the outer-sphere intersection helper again. How that helper orders its hits, or treats hits behind the origin, would have to be checked for a camera within the shell, whereas here I need just the nearer root on a descending ray. Returning the input colour for ground pixels would be simpler, but it would throw away the haze between the camera and the surface. The distance assumes that `viewNormal` is still unit length after rotation, which the step calculation probably relies on as well.

For the example camera, the radial product is -1.01 and the discriminant is 1, so the length becomes 0.01 and each step 0.002. Density runs from about 0.20 at the start to at most 1 at the ground, where `depth` is `Scale(rayLightScale)` plus about 0.80 times `Scale(1)`, which is positive. Looking straight up from the same place, the radial product is positive, so neither the length nor the depth changes.

A camera exactly on the surface looking down gets a length of zero, and clamping with `Math.Max` absorbs rounding that would put it slightly negative. Every sample then carries no weight, so the pixel gathers no light. A ray pointing away from the planet must not count as a hit even though its line crosses the sphere behind it, hence the test on the sign. Tests should pin down a downward ray from inside the shell and one from outside it, both finite and independent of what lies beyond the planet, the zero result on the ground, and unchanged values for an upward ray and one that passes above the surface.

@@ -2,7 +2,8 @@
  * Shades one pixel of a sky by marching a view ray through a spherical shell and summing Rayleigh
  * and Mie scattered light. Each setter recomputes every derived constant that depends on the value
  * it changed, so the setters can be called in any order. Process turns the pixel coordinates into
- * a ray, finds where the ray meets the outer sphere and samples points along that segment. It then
+ * a ray, finds where the ray meets the outer sphere and samples points along that segment, stopping
+ * at the planet's surface when the ray runs into it. It then
  * applies the phase functions and an exposure curve. Pixels whose ray misses the shell pass the
  * first input colour through.
  */
@@ -148,7 +149,23 @@
                 // times (inner - outer) simplifies to -1 / HeightDensity, which is e^-4 with the
                 // defaults.
                 double scaleDepth = inside ? Math.Exp(scaleInverse * (mInnerRadius - distance2Planet)) : Math.Exp(-1 / HeightDensity);
-                double scaleScattering = scaleDepth * Scale(rayScale);
+
+                // A descending ray that meets the planet ends at the ground. Samples below the inner
+                // radius would have an exponentially growing density.
+                double radialDot = viewNormal.Dot(start);
+                double discriminant = radialDot * radialDot - distance2Planet * distance2Planet + mInnerRadius * mInnerRadius;
+                bool hitsGround = radialDot < 0 && discriminant >= 0;
+                if (hitsGround)
+                {
+                    // The nearer root is the visible side of the planet; it is zero when the start
+                    // already stands on the ground.
+                    rayLength = Math.Max(0, -radialDot - Math.Sqrt(discriminant));
+                }
+
+                // Scale describes a path that leaves the shell, so a ray that ends at the ground is
+                // measured in the opposite direction, from the sample back up to the start.
+                double pathSign = hitsGround ? -1 : 1;
+                double scaleScattering = scaleDepth * Scale(pathSign * rayScale);
 
                 // Calculate the sample stepping
                 double stepLength = rayLength / NumSamples;
@@ -167,9 +184,11 @@
                     double scaledDepth = Math.Exp(scaleInverse * (mInnerRadius - distance2Planet));
                     double rayLightScale = mLightVector.Dot(sampler) / distance2Planet;
                     double rayCameraScale = viewNormal.Dot(sampler) / distance2Planet;
-                    // Optical depth combines the depth at the entry point with the density at this
-                    // sample times the difference between the light-path and camera-path factors.
-                    double depth = scaleScattering + scaledDepth * (Scale(rayLightScale) - Scale(rayCameraScale));
+                    // Optical depth is the light path down to this sample plus the camera path
+                    // between the start and this sample. The camera path is the difference of the
+                    // depths at its two ends: start minus sample for a ray that leaves the shell,
+                    // sample minus start for one that ends at the ground.
+                    double depth = pathSign * scaleScattering + scaledDepth * (Scale(rayLightScale) - pathSign * Scale(pathSign * rayCameraScale));
 
                     // Each channel is attenuated by its own extinction, with the Rayleigh part
                     // scaled by that channel's inverse-wavelength term.
